The kit repeats its own basic steps. Making a named object with a given active state is written out twice. Putting a single component on a new child is spelled out again for texts, pools and aim view parts. The aim view builder also assembles its line template inline among the view's own wiring, which makes it hard to tell what belongs to the view and what sits beside it. Each of these steps should be stated once, so a later change to how objects are built has one home. Scene code must compile unchanged and get the same objects, names, order and active states.

Root and Obj both open with the same pair of statements: construct a GameObject from the name, then call SetActive. They differ only in the flag, which is fixed to false in Root and taken from the parameter in Obj, and in that Obj goes on to parent the result. The same thing happens one level up. Text, Pool and the remainder line of AimView each call Obj and chain AddComponent onto it, and the view itself does so in two statements. None of this is wrong, but the basic recipe is scattered over several methods.

The shared first step becomes a private Create that takes the name and the active flag. Root returns Create(name, false), and Obj calls Create(name, active) before it sets the parent. I could have had Root call Obj with a null parent instead, but that needs a cast to choose between the Transform and GameObject overloads, and it makes a root go through SetParent, which it does not do today. A small helper that knows nothing about parents is plainer, and the active state is still set before parenting, as now.

The second step becomes a private generic Child, constrained to Component, which makes an active child through Obj and returns the component added to it. It takes a Transform because AimView receives its prefabs parent as one. Callers holding a GameObject pass parent.transform, which is exactly what the GameObject overload of Obj does already. I keep both helpers private: scene code has Obj and the specific builders, and nothing suggests it needs another public entry point.

AimView is the longest of these methods, and its last part does a different job from the rest. It creates the line object under prefabs, gives it a LineRenderer and an AimLine, and only then hands it to the view's pool. I move that into LineTemplate, which returns the finished object, so AimView reads as a list of the view's own fields. The comment about the template sitting under prefabs stays beside the pool assignment, where it explains why the argument is not built from obj.

Order needs care here. C# evaluates the LineTemplate argument before Pool runs, so the template still exists before the Lines child is made. Within the template the LineRenderer still goes on before AimLine. That matters if AimLine looks for its renderer as soon as it wakes, which is probably not something to gamble on, so I put a short comment there. The view component also still goes on before any of its children are created.

Take the fight scene's aim view, with name "AimView", arrow "Arrow", arrowShown true and line "AimLine". Under the present lines prefabs gains AimView and then AimLine, and the view gets Remainder, Arrow, NoMove, Remaining and Lines in that order, with NoMove inactive. The new lines give the same two siblings and the same five children. With "ArrowAim", "BounceArrow", false and "ArrowAimLine", the arrow child is inactive both before and after, since that line is untouched.

The simpler builders are just as easy to follow. Root("Region") gives an inactive, unparented object named Region either way. Text with the name "Name" and no text gives an active child called Name carrying a TextMeshProUGUI whose text is empty, either way. A null parent still fails on reading its transform, only now in Text or Pool rather than in the Obj overload. Every public signature and default stays as it is, so scene code has nothing to adapt.

A test should pin the hierarchy rather than the helpers. For AimView that means the sibling order under prefabs, the child names and order under the view, the active flags of the arrow and NoMove for both values of arrowShown, and that the pool's prefab is the object carrying both LineRenderer and AimLine. For Root, it is enough to check that the object is inactive and has no parent.

@@ -22,15 +22,19 @@
 		{
 			// Starts inactive, so components added beneath it stay dormant until the caller
 			// activates the root after wiring their fields.
+			return Create(name, false);
+		}
+
+		private static GameObject Create(string name, bool active)
+		{
 			var go = new GameObject(name);
-			go.SetActive(false);
+			go.SetActive(active);
 			return go;
 		}
 
 		public static GameObject Obj(string name, Transform parent, bool active = true)
 		{
-			var go = new GameObject(name);
-			go.SetActive(active);
+			var go = Create(name, active);
 			// Passing false keeps the new object's local position, rotation and scale instead of
 			// preserving its world placement.
 			go.transform.SetParent(parent, false);
@@ -42,9 +46,15 @@
 			return Obj(name, parent.transform, active);
 		}
 
+		private static T Child<T>(string name, Transform parent) where T : Component
+		{
+			// Returns the component; the new child itself is reachable through its gameObject.
+			return Obj(name, parent).AddComponent<T>();
+		}
+
 		public static TMP_Text Text(GameObject parent, string name, string text = "")
 		{
-			var t = Obj(name, parent).AddComponent<TextMeshProUGUI>();
+			var t = Child<TextMeshProUGUI>(name, parent.transform);
 			t.text = text;
 			return t;
 		}
@@ -76,7 +86,7 @@
 
 		public static PrefabPool Pool(GameObject parent, string name, GameObject prefab)
 		{
-			var pool = Obj(name, parent).AddComponent<PrefabPool>();
+			var pool = Child<PrefabPool>(name, parent.transform);
 			pool.prefab = prefab;
 			return pool;
 		}
@@ -90,9 +100,9 @@
 
 		public static AimView AimView(Transform prefabs, string name, string arrow, bool arrowShown, string line)
 		{
-			var obj = Obj(name, prefabs);
-			var view = obj.AddComponent<AimView>();
-			view.remainderLine = Obj("Remainder", obj).AddComponent<LineRenderer>();
+			var view = Child<AimView>(name, prefabs);
+			var obj = view.gameObject;
+			view.remainderLine = Child<LineRenderer>("Remainder", obj.transform);
 			// The arrow child takes the caller's name and is shown only when arrowShown is true,
 			// while NoMove always starts hidden.
 			view.arrow = Obj(arrow, obj, arrowShown);
@@ -100,11 +110,16 @@
 			view.remainingField = Text(obj, "Remaining");
 			// The line template sits under prefabs, not under the view, and becomes the prefab of
 			// the view's Lines pool.
-			var lineObj = Obj(line, prefabs);
-			lineObj.AddComponent<LineRenderer>();
+			view.linePool = Pool(obj, "Lines", LineTemplate(line, prefabs));
+			return view;
+		}
+
+		private static GameObject LineTemplate(string name, Transform prefabs)
+		{
+			// The renderer goes on first, so it is already there when AimLine is added.
+			var lineObj = Child<LineRenderer>(name, prefabs).gameObject;
 			lineObj.AddComponent<AimLine>();
-			view.linePool = Pool(obj, "Lines", lineObj);
-			return view;
+			return lineObj;
 		}
 
 		public static TextAsset Data(string file)
